The shuffled keypad test types only 2580, so six digits are never pressed and no PIN with a leading zero or a repeated digit is tried. It also shows that an old mapping stops working, but not that a PIN typed on the new one is accepted. Please cover all ten digits, these PIN shapes and a second entry, because a fault there would lock out only some customers.

The present test takes a mapping from the SDK, sends each digit d of 2580 as mapping[d], builds a block from the PIN that was read and compares the result. It then asks for another mapping and checks that the same bytes with the old mapping give null. That covers the basic path, but only the keys for 2, 5, 8 and 0 are used. The keys for 1, 3, 4, 6, 7 and 9 take no part, and 2580 neither starts with zero nor repeats a digit.

The gap matters because the layout is shuffled. If a mapping gave 1 and 7 the same value, 2580 would still come back as 2580 and the test would pass, while a customer with a 7 in the PIN might be read wrongly. I therefore want a direct check on the mapping that the present test already holds: taking mapping[0] to mapping[9] and counting the distinct values must give 10. In the 1 and 7 example the count is 9, so the test fails whichever PIN is typed.

A sound mapping does not prove that the digits survive reading and block building, so I also send more PINs all the way through. 1346 and 0079 supply the six digits missing from 2580. 0079 also starts with two zeros: a step that treated the PIN as a number would hand back 79, and comparing with the full string 0079 exposes that. 9009 repeats its digits at both ends and in the middle, which would catch any step that merges equal keys. All three keep the four-digit length of 2580, because I do not want to assume anything about how other lengths are handled.

The last piece is the second entry. Today the test ends once the old mapping is dead, which an SDK that refused everything after its first mapping would also satisfy. The new case types 1346 and then 0079 on the same SDK instance, with a fresh mapping each time, and expects both to come back. It complements the null check, which stays exactly as it is.

Turning the existing test into a parameterised one would be the obvious alternative, but it would repeat the stale mapping check for each PIN and blur what each failure means. I prefer to leave its flow alone and put the round trip in a small private helper that takes the SDK and a PIN. Passing the SDK in is what lets the second entry case reuse one instance, while the single PIN cases each start with a new one. The helper keeps the mapping in a local variable, so it does not depend on the mapping's declared type. Nothing outside the tests changes, and I expect the SDK probably meets all of this already; running the new cases still has to confirm it.

@@ -32,6 +32,8 @@
             // The keypad is shuffled, so the digit d is sent as mapping[d]. ReadPin turns the sent
             // bytes back into the PIN using the same mapping.
             var typed = "2580".Select(d => mapping[d - '0']).ToList();
+            // Each of the ten digits has a key value of its own, or two digits would read the same.
+            Assert.Equal(10, Enumerable.Range(0, 10).Select(d => mapping[d]).Distinct().Count());
 
             var block = SecurityUtils.GetEncryptPinBlock(sdk.ReadPin(typed, mapping), Payment.PublicKey);
 
@@ -41,6 +43,36 @@
             // now give null.
             sdk.GetKeyboardMapping();
             Assert.Null(sdk.ReadPin(typed, mapping));
+        }
+
+        // Together with 2580 these PINs press all ten digits. They also cover leading zeros and
+        // repeated digits, which must not be dropped or merged on the way.
+        [Theory]
+        [InlineData("1346")]
+        [InlineData("0079")]
+        [InlineData("9009")]
+        public void EveryDigitTypedOnTheShuffledKeypadReachesThePlatform(string pin)
+        {
+            Assert.Equal(pin, PinReadByPlatform(new VelraDorSdk(BuildEnvironment.MOCK), pin));
+        }
+
+        [Fact]
+        public void PinTypedAgainOnANewMappingReachesThePlatform()
+        {
+            var sdk = new VelraDorSdk(BuildEnvironment.MOCK);
+
+            // The second entry asks the same SDK for a new mapping, and that mapping must work.
+            Assert.Equal("1346", PinReadByPlatform(sdk, "1346"));
+            Assert.Equal("0079", PinReadByPlatform(sdk, "0079"));
+        }
+
+        // Types the PIN on a new mapping and returns the digits decoded from its block.
+        private static string PinReadByPlatform(VelraDorSdk sdk, string pin)
+        {
+            var mapping = sdk.GetKeyboardMapping();
+            var typed = pin.Select(d => mapping[d - '0']).ToList();
+            var block = SecurityUtils.GetEncryptPinBlock(sdk.ReadPin(typed, mapping), Payment.PublicKey);
+            return Payment.ReadPinBlock(block);
         }
 
         [Fact]
